An enemy EMP missile never goes off on its own. When its tracking time runs out it drops the player as target and keeps flying straight. Because its off-screen allowance is refilled every frame, a missile that misses stays in the scene indefinitely, and its DETONATION state does nothing. The missile should instead arm a short fuse and then burst, disabling the player's weapons if the player is close enough. It should also burst at once when it closes within that range while homing. Game over, completion or quitting should stop any pending homing or fuse.

Today the missile runs a small state machine. Update calls base.Update, sets m_fOffscreenTtl back to 1000 and then dispatches on m_eState. LAUNCH steers and speeds up until the missile reaches the zero plane, and TRACKING homes through TrackTarget. The DETONATION case is just a break, and IDLE drifts with the scroll. Nothing in the file ever sets m_eState to DETONATION or IDLE, so both states are unreachable.

The weak spot is what happens after tracking ends. In Tracking, once m_fTrackingTime falls to float.Epsilon or below, an enemy missile sets target to null and the timer is pinned at 0. From then on TrackTarget only adjusts speed, because it turns only when target is not null. FindTarget does nothing for an enemy missile, since its body sits entirely under projectedByPlayer. Position then advances by m_vSpeed plus the scroll every frame. Meanwhile Update refills m_fOffscreenTtl every frame, so the base class's off-screen removal never fires. The only way the missile leaves is through OnTriggerEnter with the player, which a missile that has given up homing will probably not reach. Perhaps the base class has some other lifetime that removes it, but nothing in this file relies on one.

Take trackingTime at its default of 1.0. One second into TRACKING the missile stops steering and flies straight on. With the refill in place it can travel off screen and stay there, updating every frame for the rest of the stage. That is wasted work, and it also means the EMP threat simply fizzles without any feedback to the player.

What I want is a real detonation. When an enemy missile's tracking time runs out, it drops its target as before but enters DETONATION with a short fuse. It keeps drifting with its current velocity plus the scroll, exactly as Tracking moves it. When the fuse reaches zero it bursts. The burst plays the hit effect, the same way OnTriggerEnter does when onHitFxIdx is above 0. It calls EnableWeapons(false, true) on the player if the player lies within a radius on the flight plane, and it always calls DestroyBullet(true). That gives the otherwise unreachable DETONATION case a job and guarantees the missile ends, even with the off-screen allowance still refilled. That refill stays, along with its comment, because a fused missile now ends by itself.

I also want a proximity fuse while homing. While TRACKING, an enemy missile that still has its target checks the planar distance to it after TrackTarget has run. If that distance is at most the same radius, it detonates at once and returns, so nothing moves a missile that has just destroyed itself. The target of an enemy missile is the player's transform, set in Init, so this is the natural moment for an area weapon to go off, rather than waiting for collider contact.

I considered routing everything through the trigger path, for example by growing the collider, but that is a prefab concern. It would also do nothing for the missile that has already lost its target. I also considered simply stopping the refill of m_fOffscreenTtl after tracking ends so that the base class culls the missile. I don't know the base class's default allowance, so resetting it to a sensible value from here would be a guess. Culling also gives no visible outcome. An explicit fuse keeps the lifetime entirely in this class.

The tuning belongs in the inspector next to trackingTime. I add a fuse delay defaulting to 0.5 and a radius defaulting to 1.0, both public, plus a private countdown next to m_eState. A small helper arms the fuse. It switches to DETONATION, loads the countdown from the delay and clears both target and targetEnemy, so the gizmo shows the green "no target" sphere while the fuse burns. A second method runs the DETONATION state, and a third performs the burst. The burst sets m_eState to IDLE before destroying the bullet, so a missile that lingers a frame after DestroyBullet cannot burst twice. The distance check zeroes the y component, matching how TrackTarget flattens its target vector. It also checks Player.singleton for null before using it, because the burst can now happen independently of any collision with the player.

Inside Tracking I reorder the expiry block slightly. m_fTrackingTime is pinned to 0 first, and then an enemy missile arms its fuse. A player missile still keeps its target, exactly as the comment says. I don't return after arming. The rest of that frame runs as it does today with a null target: TrackTarget only adjusts speed, FindTarget does nothing for an enemy missile, and Position moves by velocity plus scroll. So there is no one-frame hitch before DETONATION takes over on the next Update. The comment above that block and the file header both describe the old behaviour, so both need rewording.

Next come the three game event handlers, which are empty today. A missile that is still homing or has a fuse burning when the game ends should not disable the weapons of a player who is dead or leaving. Each handler therefore sets m_eState to IDLE, so the missile only drifts. Init sets the state back to LAUNCH, so a pooled missile that receives the event while inactive is unaffected the next time it is fired. A drifting missile could still strike the player through OnTriggerEnter, since that path ignores the state. I leave it that way because that is ordinary direct contact and not the new fuse.

A worked example for the fuse: the missile bursts at (0, 0, 0) with the player at (0.6, 0, 0.6). The planar distance is about 0.85, which is within 1.0, so the player gets EnableWeapons(false, true). With the player at (2, 0, 0) the distance is 2, so the missile just plays its effect and is destroyed. Under the present code neither case happens; the missile keeps flying.

For the proximity fuse: suppose the missile is tracking and the player's transform is 0.9 units away on the plane. Today nothing happens until the colliders overlap, if they ever do. With the change the missile bursts on that frame and the EMP lands. Setting the radius to 0 effectively turns the proximity fuse off, because only an exact overlap satisfies at most 0. It also means a timed burst only affects a player at exactly the same spot, which is a reasonable choice if designers want contact-only behaviour.

Player missiles are untouched. projectedByPlayer guards both the arming and the proximity check, so they keep homing through FindTarget and still go through the TODO path in OnTriggerEnter. LAUNCH is unchanged too. The one caller builds the missile through CreateBullet and casts the result, and neither depends on anything renamed here.

A test should cover four things. An enemy missile with trackingTime 1.0 and a 0.5 fuse must be destroyed about 1.5 seconds into tracking, not live on. EnableWeapons(false, true) must be called only when the player lies within the radius at the moment of the burst. A tracking missile brought within the radius must detonate on that frame. Raising EventGameOver while a fuse is burning must leave the missile in IDLE, with no burst afterwards.

@@ -2,9 +2,13 @@
  * An EMP missile driven by a state machine. Init puts it in LAUNCH moving upward. Launch steers
  * part of the way toward the target and speeds up until the missile comes close enough to height
  * zero, then snaps it to that plane, levels its facing and switches to TRACKING. Tracking homes
- * much as BulletMissile does. DETONATION does nothing, and IDLE drifts with the scroll. Scroll
- * speed is inherited, so Position is the raw transform position, and the off-screen allowance is
- * refilled every frame so the base class never removes it for being off-screen.
+ * much as BulletMissile does. An enemy missile whose tracking time runs out arms a fuse and goes
+ * to DETONATION, where it drifts until the fuse burns down and then bursts; it also bursts at once
+ * when it gets within detonationRadius of its target while tracking. A burst disables the
+ * player's weapons if the player is inside detonationRadius, then destroys the missile. IDLE,
+ * entered when the game ends, drifts with the scroll and never bursts. Scroll speed is inherited,
+ * so Position is the raw transform position, and the off-screen allowance is refilled every frame
+ * so the base class never removes it for being off-screen; the fuse is what ends an enemy missile.
  */
 using UnityEngine;
 
@@ -29,6 +33,8 @@
 	public float maxDRot; // max angular speed
 	
 	public float trackingTime = 1.0f;
+	public float detonationDelay = 0.5f; // fuse time between losing the target and bursting
+	public float detonationRadius = 1.0f; // planar range of the proximity fuse and of the burst
 	private Transform target;
 	private Enemy targetEnemy = null;
 	private float angularSpeed;
@@ -38,6 +44,8 @@
 	private float m_fTrackingDelay;
 
     private EState m_eState;
+
+    private float m_fDetonationTime;
 
     private float m_fSpeed = 1.0f;
 	
@@ -104,6 +112,7 @@
                 Tracking();
                 break;
             case EState.DETONATION:
+                Detonation();
                 break;
             case EState.IDLE:
             default:
@@ -181,24 +190,90 @@
         Position += (m_vSpeed + GameCamera.scrollSpeed * scrollSpeedModifier) * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Arms the fuse: the missile stops homing and drifts until it bursts.
+    /// </summary>
+    private void StartDetonation()
+    {
+        m_eState = EState.DETONATION;
+        m_fDetonationTime = detonationDelay;
+        target = null;
+        targetEnemy = null;
+    }
+
+    private void Detonation()
+    {
+        float dt = Time.deltaTime;
+        m_fDetonationTime -= dt;
+        if (m_fDetonationTime <= float.Epsilon)
+        {
+            Detonate();
+            return;
+        }
+
+        Position += (m_vSpeed + GameCamera.scrollSpeed * scrollSpeedModifier) * dt;
+    }
+
+    /// <summary>
+    /// Bursts the missile: plays the hit effect, disables the player's weapons if the player is
+    /// within detonationRadius on the flight plane, and destroys the missile.
+    /// </summary>
+    private void Detonate()
+    {
+        // Leave DETONATION first so a missile that lingers after DestroyBullet cannot burst twice.
+        m_eState = EState.IDLE;
+
+        if(onHitFxIdx > 0)
+        {
+            FXManager.singleton.HitFX(onHitFxIdx - 1, this);
+        }
+
+        Player player = Player.singleton;
+        if(player != null)
+        {
+            Vector3 toPlayer = player.transform.position - m_COTransform.position;
+            toPlayer.y = 0f;
+            if(toPlayer.magnitude <= detonationRadius)
+            {
+                player.EnableWeapons(false, true);
+            }
+        }
+
+        DestroyBullet(true);
+    }
+
     private void Tracking()
     {
         float dt = Time.deltaTime;
         if (m_fTrackingTime > 0f)
         {
             m_fTrackingTime -= dt;
-            // Once tracking time runs out, an enemy missile drops its target and the timer is
-            // pinned at 0, so this happens only once. A player missile keeps its target.
+            // Once tracking time runs out, an enemy missile drops its target and arms its fuse
+            // instead of flying on forever; the timer is pinned at 0, so this happens only once.
+            // A player missile keeps its target.
             if (m_fTrackingTime <= float.Epsilon)
             {
+                m_fTrackingTime = 0f;
                 if (!projectedByPlayer)
                 {
-                    target = null;
+                    StartDetonation();
                 }
-                m_fTrackingTime = 0f;
             }
         }
         TrackTarget();
+
+        // Proximity fuse: an enemy missile that gets within detonationRadius of its target on the
+        // flight plane bursts at once.
+        if (!projectedByPlayer && target != null)
+        {
+            Vector3 toTarget = target.position - m_COTransform.position;
+            toTarget.y = 0f;
+            if (toTarget.magnitude <= detonationRadius)
+            {
+                Detonate();
+                return;
+            }
+        }
 
         // The delay begins at 0, so a targetless player missile searches right away and then every
         // 0.25 s.
@@ -353,17 +428,19 @@
 		}
 	}
 
+    // When the game ends, homing and any burning fuse stop; the missile only drifts.
     private void EvGameOver()
     {
-
+        m_eState = EState.IDLE;
     }
 
     private void EvGameCompleted()
     {
-
+        m_eState = EState.IDLE;
     }
 
     private void EvQuitGame()
     {
+        m_eState = EState.IDLE;
     }
 }
